When one status connection both deletes the user's default printer and explicitly sets another with "065", the final step can overwrite that explicit choice with the last printer name received. In the opposite case, a printer set by "065" and then deleted is never replaced, because deletions are only compared with the default at connect time. The final step also tries once and logs success whatever the result. An explicit choice should stand, deleting it should trigger a replacement, the final step should get the same single retry as "065", and a default that still cannot be set should produce a warning instead.

The code that handles one connection keeps three facts about the user's default printer: the name read from the registry when the client connects, the last printer name received with "000" or "100", and a flag saying that the default was deleted. The first never changes during the connection, and the flag can only go from false to true. That is enough when "030" is the only message that touches the default, but "065" touches it as well, and nothing about that is recorded.

The first consequence is that an explicit request can be undone. Take a user whose default is "A" and a client that sends "030 A", "065 C", "100 B" and "070" and then closes. Today "030 A" raises the flag, "065 C" sets "C" at once, "100 B" is remembered, and at the end the flag is still up, so the code sets "B". The client has named the printer it wants as default, and the monitor replaces it with one that was merely mentioned.

The second consequence is the mirror image. With the same default "A", suppose the client sends "065 C", "030 C", "100 B", "070". The deletion is compared with "A", the name from connect time, so the code logs that the deleted printer is not the user's default. In fact "C" is the default by then, because the same connection has just made it so. The flag stays down and no replacement is chosen here, although "B" is there to be used.

Both come from one cause: the comparison value is a snapshot, while the messages change the thing it describes. So I want the connection to follow the default. When a set succeeds, the printer just set becomes the current default and any pending replacement is settled. When a printer is deleted, it is compared with that followed value. The two sequences above then need no special rules of their own.

With the new behaviour the first sequence goes like this: "030 A" marks a replacement as pending, "065 C" succeeds and clears the mark, "100 B" only updates the remembered name, and at the end nothing is pending, so "C" stays. In the second, "065 C" moves the current default to "C", "030 C" matches it and marks a replacement, and after "070" and the close "B" becomes the default.

A narrower fix would be to lower the flag inside the "065" branch. That handles the first sequence and leaves the second as it is. It also misses "065 C" followed by "030 A" and "100 B", where the flag goes up after the explicit choice and "B" wins again. Updating the compared name fixes that order too, since "A" is no longer the default when it is deleted. The two pieces of state have to move together, which is why I put them behind one small private class instead of leaving loose locals in the switch.

Another option is to read the registry again at each "030". I decide against it. The value could already reflect the deletion, depending on whether the message arrives before or after the printer is really gone, and the system may have picked a default of its own in the meantime. Following the messages depends only on their order and on the result of our own set calls, so it is predictable.

The final step has a weakness that belongs to the same job. It calls SetDefaultPrinterAsync once, ignores the result, and then logs "Setting default printer" as if all were well. The "065" branch at least checks the result and tries again after 3 seconds, though it drops the outcome of the second attempt. Since the current default may only move when a set has really worked, the result now matters in both places, so I send both through one method with one retry.

A failed "065" must not count as a choice. If both attempts for "C" return false, the current default stays "A" and a pending replacement stays pending, so "030 A", "065 C", "100 B", "070" still ends with "B", as it does today. What is new is a warning carrying the printer name when the second attempt fails. The final step writes its existing information message only when the set succeeds, so the log stops claiming a change that did not happen.

I considered ignoring the remembered name when it equals the printer that was just deleted. For "100 A", "030 A", "070" the code sets "A" at the end, which looks odd at first sight. But a client that announces a printer, deletes the old copy and installs it afresh would probably send that very order, and the existing comment says on purpose that the name may come before or after the deletion. I leave that rule alone.

Name comparison also stays an exact string match. After a "065" the followed name is spelled as the client wrote it, so a later "030" from the same client should match. Loosening the comparison to ignore case would be a separate decision about names that come from the registry, and nothing here depends on it. An empty or missing name in "030" still takes the debug branch, and an empty "065" still does nothing.

The retry wait keeps its length of 3 seconds and moves into a named value, since two paths now share it. The final step can therefore take that much longer when its first attempt fails, and the next client waits in the meantime. I accept that: the alternative is a user left without the intended default. The wait observes the cancellation token, as the "065" wait does now, so a stopping service is not held up by it.

Two comments become untrue and have to be mended: the one saying that a deletion is compared with the default as it was on connection, and the summary at the top that speaks of remembering whether the default was deleted. The plain example next to the final step, where "030 A", "100 B", "070" ends with "B", remains right, because no "065" is involved. The program registers this monitor as a hosted service, and the constructor keeps its parameters, so the registration is unaffected.

A test should use a substitute default-printer manager and drive the messages through the pipe. It should pin "C" as the last printer set for "030 A", "065 C", "100 B", "070", and the same with "065 C" first; "B" for the sequence where "C" is set and then deleted; and "B" again when setting "C" fails twice. It should also check that a final set that fails once is tried a second time, and that two failures give a warning and no success message. The starting default comes from the registry, so that read probably needs some arrangement in the test.

@@ -2,9 +2,10 @@
  * Runs as a hosted background loop that serves one named pipe and reads the driver utility's
  * space-separated status messages, one client at a time. Each connection gets its own service
  * scope for the default-printer manager. It remembers the last printer name it was given and
- * whether the user's current default printer was deleted. When the client closes after a completed
- * status, it makes the remembered printer the default. A "065" message sets a default immediately
- * instead, and "999" ends the connection's handling at once.
+ * follows the user's default printer as the messages delete or set it. When the client closes after
+ * a completed status and the default was deleted without a later "065" replacing it, it makes the
+ * remembered printer the default. A "065" message sets a default immediately, and "999" ends the
+ * connection's handling at once.
  */
 using System.Buffers;
 using System.IO.Pipes;
@@ -30,6 +31,11 @@
     /// </summary>
     private const int BufferSize = 4096;
 
+    /// <summary>
+    /// How long to wait before the single retry when a default printer could not be set.
+    /// </summary>
+    private static readonly TimeSpan SetDefaultRetryDelay = TimeSpan.FromSeconds(3);
+
     public DrvxStatusMonitor(ILogger<DrvxStatusMonitor> logger, IServiceScopeFactory scopeFactory)
     {
         _logger = logger;
@@ -115,19 +121,18 @@
         byte[] buffer = [];
         try
         {
-            // The default printer is read once per connection, so a deletion is compared with the
-            // default as it was when the client connected.
+            // The default printer is read once per connection and is only the starting point; the
+            // tracker below follows the changes that this connection's own messages make to it.
             string defaultPrinter = WindowsDefaultPrinter.GetFromRegistry();
             _logger.WithProperty("defaultPrinter", defaultPrinter)
                 .LogInformation("Received DRVX status monitor connection");
             
             buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
             bool receivedComplete = false;
-            string printerName = string.Empty;
-            bool setDefaultPrinter = false;
 
             await using var scope = _scopeFactory.CreateAsyncScope();
             var defaultPrinterMgr = scope.ServiceProvider.GetRequiredService<IDefaultPrinterManager>();
+            var tracker = new DefaultPrinterTracker(_logger, defaultPrinterMgr, defaultPrinter);
             
             while (true)
             {
@@ -164,40 +169,21 @@
                     case "000":
                     case "100":
                         // printer name
-                        printerName = args.FirstOrDefault() ?? string.Empty;
+                        tracker.LastPrinterName = args.FirstOrDefault() ?? string.Empty;
                         break;
                     case "030":
                         // delete printer
-                        string? printerBeingDeleted = args.FirstOrDefault();
-                        // This only sets a flag; the replacement default is chosen after the
-                        // client finishes, from whichever printer name was last received, whether
-                        // it came before or after this message.
-                        if (! string.IsNullOrEmpty(printerBeingDeleted) && printerBeingDeleted == defaultPrinter)
-                        {
-                            _logger.WithProperty("defaultPrinter", defaultPrinter)
-                                .LogInformation("Detected deletion of current default printer");
-                            setDefaultPrinter = true;
-                        }
-                        else
-                        {
-                            _logger.WithProperty("printerName", printerBeingDeleted)
-                                .WithProperty("defaultPrinter", defaultPrinter)
-                                .LogDebug("Deleted printer is not the user's default");
-                        }
+                        // This only marks a replacement as pending; the replacement default is
+                        // chosen after the client finishes, from whichever printer name was last
+                        // received, whether it came before or after this message.
+                        tracker.PrinterDeleted(args.FirstOrDefault());
                         break;
                     case "065":
                         // Sets a printer as the default printer.
-                        if (! string.IsNullOrEmpty(args.FirstOrDefault()))
+                        string? requestedPrinter = args.FirstOrDefault();
+                        if (! string.IsNullOrEmpty(requestedPrinter))
                         {
-                            string printer = args.FirstOrDefault()!;
-                            bool success = await defaultPrinterMgr.SetDefaultPrinterAsync(printer);
-                            if (! success)
-                            {
-                                // A failed attempt gets one retry after 3 seconds, and the retry's
-                                // result is ignored.
-                                await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
-                                await defaultPrinterMgr.SetDefaultPrinterAsync(printer);
-                            }
+                            await tracker.SetDefaultAsync(requestedPrinter, cancellationToken).ConfigureAwait(false);
                         }
                         break;
                     case "070":
@@ -231,11 +217,8 @@
             // Example: the default is "A", the client sends "030 A", "100 B", "070", then closes,
             // and "B" becomes the default; without the "070" the warning above fires and nothing
             // changes.
-            if (setDefaultPrinter && ! string.IsNullOrEmpty(printerName))
-            {
-                await defaultPrinterMgr.SetDefaultPrinterAsync(printerName);
-                _logger.WithProperty("printerName", printerName).LogInformation("Setting default printer");
-            }
+            // With a successful "065 C" anywhere in that sequence, "C" stays the default instead.
+            await tracker.ApplyReplacementAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -246,6 +229,76 @@
             if (buffer.Length > 0)
             {
                 ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the user's default printer through one connection, so that a deletion is compared
+    /// with the default as the earlier messages left it.
+    /// </summary>
+    private sealed class DefaultPrinterTracker
+    {
+        private readonly ILogger<DrvxStatusMonitor> _logger;
+        private readonly IDefaultPrinterManager _manager;
+        private string _currentDefault;
+        private bool _replacementPending;
+
+        public DefaultPrinterTracker(ILogger<DrvxStatusMonitor> logger, IDefaultPrinterManager manager, string currentDefault)
+        {
+            _logger = logger;
+            _manager = manager;
+            _currentDefault = currentDefault;
+        }
+
+        /// <summary>The printer that replaces a deleted default.</summary>
+        public string LastPrinterName { get; set; } = string.Empty;
+
+        public void PrinterDeleted(string? printer)
+        {
+            if (! string.IsNullOrEmpty(printer) && printer == _currentDefault)
+            {
+                _logger.WithProperty("defaultPrinter", _currentDefault)
+                    .LogInformation("Detected deletion of current default printer");
+                _replacementPending = true;
+            }
+            else
+            {
+                _logger.WithProperty("printerName", printer)
+                    .WithProperty("defaultPrinter", _currentDefault)
+                    .LogDebug("Deleted printer is not the user's default");
+            }
+        }
+
+        public async Task<bool> SetDefaultAsync(string printer, CancellationToken cancellationToken)
+        {
+            bool success = await _manager.SetDefaultPrinterAsync(printer);
+            if (! success)
+            {
+                // A failed attempt gets one retry.
+                await Task.Delay(SetDefaultRetryDelay, cancellationToken).ConfigureAwait(false);
+                success = await _manager.SetDefaultPrinterAsync(printer);
+            }
+            if (! success)
+            {
+                // The tracked state stays as it was, so a pending replacement is still applied.
+                _logger.WithProperty("printerName", printer).LogWarning("Failed to set default printer");
+                return false;
+            }
+            _currentDefault = printer;
+            _replacementPending = false;
+            return true;
+        }
+
+        public async Task ApplyReplacementAsync(CancellationToken cancellationToken)
+        {
+            if (! _replacementPending || string.IsNullOrEmpty(LastPrinterName))
+            {
+                return;
+            }
+            if (await SetDefaultAsync(LastPrinterName, cancellationToken).ConfigureAwait(false))
+            {
+                _logger.WithProperty("printerName", LastPrinterName).LogInformation("Setting default printer");
             }
         }
     }
